The object class settings for users, groups and organizational units can only describe objects that carry every listed class. An administrator whose accounts live in two kinds of container, or whose user class also matches computers, cannot say so, and the account search by organizational unit has no custom filter to fall back on. Let a semicolon-separated entry offer alternatives with a vertical bar and rule out a class with a leading exclamation mark. Stray spaces and blank entries should no longer spoil the filter. The directory helper should keep receiving plain class names, and existing plain lists must keep working.

The three object class settings are split on semicolons, and GetLdapSearchFilter turns each piece into an objectClass clause by plain concatenation. With more than one piece it wraps everything in an AND. So the only thing an administrator can express is that an object has all of the listed classes. There is no way to ask for one class or another, or for one class without another.

Both gaps matter in ordinary directories. Containers that stand for accounts are not always organizationalUnit objects, and in Active Directory a computer object also carries the user class, so a search on user alone brings computers along. For users and groups one could write a complete custom filter instead. GetAccountsSearchByOuLdapFilter, however, consists of a single return that reads OrganizationalUnitObjectClass, so there the setting is the only lever.

I want to extend the list rather than add new settings. The semicolon keeps its meaning: every entry has to hold. Inside an entry, a vertical bar separates alternatives, and an exclamation mark in front of a name excludes that class. Those are the operators LDAP filters use themselves, so they are easy to remember. Neither character can occur in a valid object class name, so no working plain list changes meaning.

Precedence needs to be settled. The exclamation mark binds to one name, the bar joins names within an entry, and the semicolon joins entries. So a|!b means having a or lacking b. Excluding two classes is written as two entries, !a;!b. I prefer that to letting a leading mark negate a whole group, because each name can then be read on its own and no parentheses are needed.

Take organizationalUnit|container. The present code gives (objectClass=organizationalUnit|container), which looks for a class literally called that and should find nothing. The new code gives (|(objectClass=organizationalUnit)(objectClass=container)). With a second entry, say top, that group becomes one operand of the AND: (&(|(objectClass=organizationalUnit)(objectClass=container))(objectClass=top)).

For user;!computer the present result is (&(objectClass=user)(objectClass=!computer)), where the exclamation mark is just part of the value. The new result is (&(objectClass=user)(!(objectClass=computer))). A plain person;user still gives (&(objectClass=person)(objectClass=user)), and a lone person still gives (objectClass=person) with no wrapper, so lists that are well formed today keep exactly the filter they have.

Blank entries deserve the same care, because a mistyped separator becomes more likely once the list has more syntax. Today person; user; yields (&(objectClass=person)(objectClass= user)(objectClass=)), and the last clause spoils the whole AND. Names are to be trimmed, and an entry or alternative that names no class is skipped, so the same text gives (&(objectClass=person)(objectClass=user)). A doubled bar or a lone exclamation mark falls under the same rule.

A setting that names nothing at all is a separate case. An empty value currently gives (objectClass=), and I keep that. Returning an empty filter, or one that matches any class, would turn a forgotten setting into a search over everything under the base. A value of only semicolons now also ends at (objectClass=) rather than an AND of empty clauses. An empty array passed straight to GetLdapSearchFilter still returns an empty string.

A list of exclusions alone is allowed. !computer becomes (!(objectClass=computer)), which matches every other object. That is broad, but it is what the administrator wrote, and refusing it would mean a new kind of error in a method that today only builds text. The normal form is a positive class followed by exclusions.

The filter is not the only consumer. GetCustomParameters copies the same three settings verbatim into the DirectoryHelper parameters. The helper probably uses them to recognise what kind of entry it has read, and it has no reason to know about bars or exclamation marks. Passing the extended text through would let the search find objects that the helper then fails to recognise.

So a value containing either new character is reduced to the names it includes, joined with semicolons: organizationalUnit|container arrives as organizationalUnit;container, and user;!computer arrives as user. If nothing is included, the key is left out, which is how blank values are already treated there. A value with neither character is copied unchanged, stray spaces included, so the helper sees no difference for existing settings. Whether it treats several names as any or all of them still has to be checked, because that decides how well alternatives are recognised after the search.

The reading of an entry therefore belongs in one place, used both by the filter and by the parameter translation; two separate readings would drift apart. The methods that pick a setting now go through one small private helper that looks up the value and splits it. GetLdapSearchFilter is public and takes an array, so its signature stays and the new syntax is understood per array item. That way anyone calling it directly gets the same rules.

On the calling side, the account, group and user searches all take their filters from these methods, and the user search takes the accounts filter as well for organizational units. They only receive a string, so nothing there has to change. Custom filters are returned before any of this is reached and are not interpreted under the new rules.

Tests should pin the exact strings above, since the value of this code is its text output: plain one and two class lists, alternatives, exclusion, both combined, trimming, blank pieces and the wholly empty setting. The parameter translation is private, so it is best checked through the CustomParameters of a created searcher, which needs a reachable directory. The cases there are an extended value, a plain value copied unchanged, and an exclusion-only value whose key is absent.

@@ -5,7 +5,8 @@
  * copies paging and control settings and a translated custom-parameter map onto a new
  * DirectoryHelper LdapSearcher. The filter helpers prefer an explicit filter from the advanced
  * parameters and otherwise build an AND of objectClass clauses from a semicolon-separated class
- * list. Connection and setup failures are rethrown as plain exceptions whose message joins the
+ * list, where an entry may offer alternatives with '|' and exclude a class with a leading '!'.
+ * Connection and setup failures are rethrown as plain exceptions whose message joins the
  * outer and inner messages.
  */
 using System;
@@ -24,6 +25,32 @@
     public static class LdapSearcherUtils
     {
         /// <summary>
+        /// Separates the entries of an object class setting; an object must satisfy all of them.
+        /// </summary>
+        private const char EntrySeparator = ';';
+
+        /// <summary>
+        /// Separates the alternatives inside one entry; satisfying any of them is enough.
+        /// </summary>
+        private const char AlternativeSeparator = '|';
+
+        /// <summary>
+        /// In front of a class name, asks for objects that do not have that class. It applies to
+        /// that one name only, not to the alternatives next to it.
+        /// </summary>
+        private const char ExclusionMarker = '!';
+
+        /// <summary>
+        /// One class name of an object class setting, with the exclusion marker already taken off.
+        /// </summary>
+        private class ObjectClassTerm
+        {
+            public string Name { get; set; }
+
+            public bool IsExcluded { get; set; }
+        }
+
+        /// <summary>
         /// Carrega o filtro de busca para as contas.
         /// </summary>
         /// <param name="domainConnectionSettings">Configurações de conexão com o domínio.</param>
@@ -39,7 +66,11 @@
 
             // Without a custom filter, the object classes come from UserObjectClass when accounts
             // are read from a user attribute, and from OrganizationalUnitObjectClass otherwise.
-            return domainConnectionSettings.SyncSettings.AccountsSettings.IsFromUserAttribute ? GetLdapSearchFilter(domainConnectionSettings.AdvancedParameters[AdvancedParameters.UserObjectClass].Split(';')) : GetLdapSearchFilter(domainConnectionSettings.AdvancedParameters[AdvancedParameters.OrganizationalUnitObjectClass].Split(';'));
+            var objectClassParameter = domainConnectionSettings.SyncSettings.AccountsSettings.IsFromUserAttribute
+                ? AdvancedParameters.UserObjectClass
+                : AdvancedParameters.OrganizationalUnitObjectClass;
+
+            return GetObjectClassFilter(domainConnectionSettings, objectClassParameter);
         }
 
         /// <summary>
@@ -47,7 +78,9 @@
         /// </summary>
         public static string GetAccountsSearchByOuLdapFilter(DomainConnectionSettings domainConnectionSettings)
         {
-            return GetLdapSearchFilter(domainConnectionSettings.AdvancedParameters[AdvancedParameters.OrganizationalUnitObjectClass].Split(';'));
+            // With no custom filter to fall back on, other kinds of container are reached through
+            // alternatives in the setting, such as "organizationalUnit|container".
+            return GetObjectClassFilter(domainConnectionSettings, AdvancedParameters.OrganizationalUnitObjectClass);
         }
 
         public static string GetUsersSearchLdapFilter(DomainConnectionSettings domainConnectionSettings)
@@ -59,7 +92,7 @@
                 return domainConnectionSettings.AdvancedParameters[AdvancedParameters.UsersSearchFilter];
             }
 
-            return GetLdapSearchFilter(domainConnectionSettings.AdvancedParameters[AdvancedParameters.UserObjectClass].Split(';'));
+            return GetObjectClassFilter(domainConnectionSettings, AdvancedParameters.UserObjectClass);
         }
 
         public static string GetGroupsSearchLdapFilter(DomainConnectionSettings domainConnectionSettings)
@@ -71,31 +104,104 @@
                 return domainConnectionSettings.AdvancedParameters[AdvancedParameters.GroupsSearchFilter];
             }
 
-            return GetLdapSearchFilter(domainConnectionSettings.AdvancedParameters[AdvancedParameters.GroupObjectClass].Split(';'));
+            return GetObjectClassFilter(domainConnectionSettings, AdvancedParameters.GroupObjectClass);
+        }
+
+        /// <summary>
+        /// Builds the filter described by one of the object class settings.
+        /// </summary>
+        private static string GetObjectClassFilter(DomainConnectionSettings domainConnectionSettings, AdvancedParameters objectClassParameter)
+        {
+            return GetLdapSearchFilter(domainConnectionSettings.AdvancedParameters[objectClassParameter].Split(EntrySeparator));
         }
 
         /// <summary>
         /// Retorna o filtro de busca do searcher.
         /// </summary>
-        /// <param name="objectClasses">Lista de classes de objeto de contas.</param>
+        /// <param name="objectClasses">Lista de classes de objeto; cada item pode conter
+        /// alternativas separadas por '|' e classes excluídas com '!' na frente.</param>
         /// <returns>Filtro de busca.</returns>
         public static string GetLdapSearchFilter(string[] objectClasses)
         {
-            // Two or more classes are wrapped in an AND: "a;b" splits into {"a","b"} and gives
+            // Two or more entries are wrapped in an AND: {"a","b"} gives
             // "(&(objectClass=a)(objectClass=b))", while a single "a" gives "(objectClass=a)" with
-            // no wrapper. An empty setting splits into one empty entry and yields
-            // "(objectClass=)".
-            var ldapSearchFilter = new StringBuilder();
-            if (objectClasses.Length > 1)
-                ldapSearchFilter.Append("(&");
-
+            // no wrapper. "a|b" gives "(|(objectClass=a)(objectClass=b))" and "!a" gives
+            // "(!(objectClass=a))".
+            var entryFilters = new List<string>();
             foreach (var objectClass in objectClasses)
-                ldapSearchFilter.Append("(objectClass=" + objectClass + ")");
-
-            if (objectClasses.Length > 1)
-                ldapSearchFilter.Append(")");
-
-            return ldapSearchFilter.ToString();
+            {
+                var termFilters = new List<string>();
+                foreach (var term in ParseObjectClassEntry(objectClass))
+                    termFilters.Add(GetObjectClassTermFilter(term));
+
+                // An entry that names no class, as after a trailing semicolon, adds no clause.
+                if (termFilters.Count > 0)
+                    entryFilters.Add(JoinFilters("|", termFilters));
+            }
+
+            // A setting that names no class at all keeps the empty clause instead of an empty
+            // filter, so a forgotten value never widens the search.
+            if (entryFilters.Count == 0 && objectClasses.Length > 0)
+                return "(objectClass=)";
+
+            return JoinFilters("&", entryFilters);
+        }
+
+        /// <summary>
+        /// Reads one entry of an object class setting into its alternatives. Names are trimmed and
+        /// pieces without a name are skipped, so the result may be empty.
+        /// </summary>
+        private static List<ObjectClassTerm> ParseObjectClassEntry(string entry)
+        {
+            var terms = new List<ObjectClassTerm>();
+            if (string.IsNullOrWhiteSpace(entry))
+                return terms;
+
+            foreach (var alternative in entry.Split(AlternativeSeparator))
+            {
+                var name = alternative.Trim();
+                var isExcluded = name.Length > 0 && name[0] == ExclusionMarker;
+
+                // "! a" is read like "!a".
+                if (isExcluded)
+                    name = name.Substring(1).Trim();
+
+                // Covers "a||b", a bar at either end and a marker standing alone.
+                if (name.Length == 0)
+                    continue;
+
+                terms.Add(new ObjectClassTerm { Name = name, IsExcluded = isExcluded });
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the clause for a single class name, negated when the class is excluded.
+        /// </summary>
+        private static string GetObjectClassTermFilter(ObjectClassTerm term)
+        {
+            var termFilter = "(objectClass=" + term.Name + ")";
+            return term.IsExcluded ? "(!" + termFilter + ")" : termFilter;
+        }
+
+        /// <summary>
+        /// Joins complete filters under one LDAP operator. A single filter is returned without a
+        /// wrapper and an empty list gives an empty string.
+        /// </summary>
+        private static string JoinFilters(string filterOperator, List<string> filters)
+        {
+            var joinedFilter = new StringBuilder();
+            if (filters.Count > 1)
+                joinedFilter.Append("(" + filterOperator);
+
+            foreach (var filter in filters)
+                joinedFilter.Append(filter);
+
+            if (filters.Count > 1)
+                joinedFilter.Append(")");
+
+            return joinedFilter.ToString();
         }
 
         /// <summary>
@@ -240,7 +346,8 @@
         /// <summary>
         /// Translates the host's advanced parameters into DirectoryHelper Parameters one key at a
         /// time. Blank values are dropped, as is any key without a case below, such as the search
-        /// filters and OrganizationalUnitName. A fresh dictionary is returned on each call.
+        /// filters and OrganizationalUnitName. Object class lists arrive as plain class names,
+        /// without alternatives or exclusions. A fresh dictionary is returned on each call.
         /// </summary>
         private static Dictionary<JalvaTec.tormeTro.Common.DirectoryHelper.Parameters, string> GetCustomParameters(JalvaTec.tormeTro.Host.Domain.DomainConnectionSettingsModule.DomainSyncSettings domainSyncSettings, Dictionary<Host.Domain.DomainConnectionSettingsModule.AdvancedParameters, string> advancedParameters)
         {
@@ -252,7 +359,9 @@
                 if (string.IsNullOrWhiteSpace(parameter.Value))
                     continue;
 
-                // Each case copies the value under the same-named DirectoryHelper key.
+                // Each case stores the value under the same-named DirectoryHelper key. All are
+                // plain copies except the three object class lists, whose '|' and '!' syntax is
+                // only understood by the filter helpers of this class.
                 switch (parameter.Key)
                 {
                     case Host.Domain.DomainConnectionSettingsModule.AdvancedParameters.Logon:
@@ -268,13 +377,13 @@
                         newParameters[Parameters.GroupName] = parameter.Value;
                         break;
                     case Host.Domain.DomainConnectionSettingsModule.AdvancedParameters.UserObjectClass:
-                        newParameters[Parameters.UserObjectClass] = parameter.Value;
+                        SetObjectClassParameter(newParameters, Parameters.UserObjectClass, parameter.Value);
                         break;
                     case Host.Domain.DomainConnectionSettingsModule.AdvancedParameters.GroupObjectClass:
-                        newParameters[Parameters.GroupObjectClass] = parameter.Value;
+                        SetObjectClassParameter(newParameters, Parameters.GroupObjectClass, parameter.Value);
                         break;
                     case Host.Domain.DomainConnectionSettingsModule.AdvancedParameters.OrganizationalUnitObjectClass:
-                        newParameters[Parameters.OrganizationalUnitObjectClass] = parameter.Value;
+                        SetObjectClassParameter(newParameters, Parameters.OrganizationalUnitObjectClass, parameter.Value);
                         break;
                     case Host.Domain.DomainConnectionSettingsModule.AdvancedParameters.AccountName:
                         newParameters[Parameters.AccountName] = parameter.Value;
@@ -302,5 +411,35 @@
 
             return newParameters;
         }
+
+        /// <summary>
+        /// Stores an object class list in the form the DirectoryHelper knows: class names
+        /// separated by semicolons. "a|b;!c" is stored as "a;b".
+        /// </summary>
+        private static void SetObjectClassParameter(Dictionary<Parameters, string> newParameters, Parameters key, string objectClasses)
+        {
+            // A list without alternatives or exclusions is already in that form and is copied
+            // character for character.
+            if (objectClasses.IndexOf(AlternativeSeparator) < 0 && objectClasses.IndexOf(ExclusionMarker) < 0)
+            {
+                newParameters[key] = objectClasses;
+                return;
+            }
+
+            var includedNames = new List<string>();
+            foreach (var entry in objectClasses.Split(EntrySeparator))
+            {
+                foreach (var term in ParseObjectClassEntry(entry))
+                {
+                    if (!term.IsExcluded)
+                        includedNames.Add(term.Name);
+                }
+            }
+
+            // A list made only of exclusions has no name to offer, so the key stays absent, as it
+            // does for a blank value.
+            if (includedNames.Count > 0)
+                newParameters[key] = string.Join(EntrySeparator.ToString(), includedNames);
+        }
     }
 }
